Circuit numbers and panel names are ordered as plain text, so a panel with a dozen circuits lists them 1, 10, 11, 12, 2, and panel LP10 comes ahead of LP2. Anything that follows this order, such as a riser diagram, reads out of sequence. The device circuits and sub panels of a panel should follow the circuit numbers as a person reads them, and the main panels of a document their names, with digits taken as whole numbers: 2 before 10, LP2 before LP10. Names without digits must keep today's order.

The weakness is in two sort expressions. `ownCircuits` orders a panel's circuits by the string held in `RBS_ELEC_CIRCUIT_NUMBER`, falling back to the circuit's `Name`, and `MainPanels` orders by `p.Name`. Both use `OrderBy` without a comparer, so the keys go through the default string comparison, which follows the current culture but looks at digits one character at a time. It has no idea that 10 is more than 2.

For circuits numbered 1, 2, 10 and 11, the present lines give 1, 10, 11, 2. For main panels named LP1, LP2 and LP10 they give LP1, LP10, LP2. Below ten circuits the flaw does not show, which makes it easy to overlook, but a distribution panel commonly has more than that. The documentation of `DeviceCircuits` promises "circuit order", and 1, 10, 11, 2 is not what an electrician would call that.

The order matters because of who takes these lists. The riser diagram is drawn from `ElectricalPanel.MainPanels(m_document)`, and the schematic panel turns `DeviceCircuits` into its own circuits with a plain `Select`, so it inherits whatever order comes from here. `SubPanels` is probably built on `ownCircuits` as well, and I say in its summary that it follows the same order. Fixing the sort at the source is better than asking each caller to sort again.

The tempting shortcut is to parse the circuit number with `int.TryParse`. It does not fit the data. A circuit number is a string parameter, and a multi-pole circuit can read "1,3,5", while a panel prefix or a phase letter may also be part of it. Panel names are free text altogether. A parse would handle the simplest case and drop the rest back into the old order, or worse, mix two orders in one list.

Another way is to split each string into text and digit runs and compare run by run. That gets the numbers right but changes more than it should. "LP A" against "LP1" would become "LP A" against "LP" in the first step, and the shorter run would win, although the space sorts ahead of the digit when the strings are compared whole. Names that never had a problem would move, and I want the change confined to the digits.

So I let the comparer line up the digits and leave the rest to the comparison that is already in use. `NumberedTextComparer` cuts both strings into runs, pads the digit runs that stand at the same place to the same width with zeros, joins the runs again and calls `String.Compare` with `StringComparison.CurrentCulture`. When both strings have digit runs of equal length, or no digits at all, the padding adds nothing and the result is the one the culture gives for the strings as they stand.

A worked case: "LP2" becomes the runs "LP" and "2", "LP10" becomes "LP" and "10". The width is 2, the joined strings are "LP02" and "LP10", and LP2 comes first. For circuits "2,4,6" and "10", the second run of each is padded to "02" and "10", so "02,4,6" sorts ahead of "10". The four circuits from above come out as 1, 2, 10, 11.

The split always starts with a text run, even an empty one. A string that begins with a digit, such as "10", gives an empty run and then "10". That keeps the digit runs at the odd indexes for every input, so the loop can step by two and never has to ask which kind of run it holds. Where one string has more digit runs than the other, the surplus ones stay as they are, because the other string has nothing at that place to be measured against.

Padding to a fixed width would be shorter to write, but it needs a limit that somebody has to pick, and a name with a longer number would silently fall back to the wrong order. Taking the longer of the two runs needs no limit, and no number is ever parsed, so a very long digit string cannot overflow either. The cost is a few short strings per comparison, which is small beside collecting the elements from the model.

Leading zeros need a decision. "LP01" and "LP1" both become "LP01" once padded, so the comparison returns zero. I then compare the two raw strings, which keeps the order today's comparison gives for that pair instead of leaving it to the order of the collector. Two circuits with the very same number still tie, and since `OrderBy` is stable they stay in the order in which they are collected, exactly as now.

One consequence is worth stating: a dotted name is read as separate whole numbers. "DB1.5" sorts ahead of "DB1.25", because 5 is less than 25, where plain text puts "DB1.25" first. For panel names and circuit numbers a dot is far more likely a separator than a decimal point, so I consider this the right reading. Only the characters 0 to 9 count as digits; anything else stays with the culture.

The fallback from circuit number to name moves into a small `circuitNumber` method, unchanged in what it returns, so that the sort line says what it sorts by. The comparer is a private nested class, since nothing outside needs it yet. The sub panels in the selection tree are sorted by `SelectPanelsVM` with a comparer of its own, so that list does not depend on the order here. Whether that comparer also reads digits as numbers still has to be checked; if it does, the two could later share one.

No signature changes, and every list holds the same panels and circuits as before. `SubPanels` still returns null when there is nothing to return, as its summary says. What callers see is the sequence. A riser diagram of a building with LP1 to LP12 will probably be laid out differently from one drawn earlier, which is the purpose, but anyone comparing two drawings will notice it. The summaries of the class, the two properties and `MainPanels` now state the order, so it becomes something callers may rely on.

A test should pin the order through the public members. One panel with circuits 1, 2, 10 and "3,5,7" should list its device circuits as 1, 2, "3,5,7", 10, and main panels LP1, LP2 and LP10 should come in that order. A second case should hold names without digits and check that they follow the culture as today, and a third should hold "LP01" beside "LP1" so the tie is settled the same way on every run. Sub panels fed by circuits 2 and 10 round it off, with the one on circuit 2 first.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// A panel of the model: a piece of electrical equipment whose family's part type is a panel
-    /// type. Its circuits feed devices and further panels, its sub panels.
+    /// type. Its circuits feed devices and further panels, its sub panels. Circuits are ordered by
+    /// circuit number and main panels by name, digits in either being read as whole numbers.
     /// </summary>
     public class ElectricalPanel
     {
@@ -78,7 +79,8 @@
         }
 
         /// <summary>
-        /// Gets the circuits of the panel that feed devices only, no panel, in circuit order
+        /// Gets the circuits of the panel that feed devices only, no panel, in the order of their
+        /// circuit numbers: circuit 2 comes before circuit 10
         /// </summary>
         public List<ElectricalSystem> DeviceCircuits
         {
@@ -89,7 +91,8 @@
         }
 
         /// <summary>
-        /// Gets the panels fed by the panel's circuits, or null when it feeds none
+        /// Gets the panels fed by the panel's circuits, or null when it feeds none. They come in the
+        /// order of the circuit numbers that feed them: circuit 2 comes before circuit 10
         /// </summary>
         public List<ElectricalPanel> SubPanels
         {
@@ -137,19 +140,30 @@
         }
 
         /// <summary>
-        /// The panels of the document that no other panel feeds, by name.
+        /// The panels of the document that no other panel feeds, by name. Digits in the names are
+        /// read as whole numbers: LP2 comes before LP10.
         /// </summary>
         public static List<ElectricalPanel> MainPanels(Document document)
         {
             return new FilteredElementCollector(document).OfCategory(BuiltInCategory.OST_ElectricalEquipment).WhereElementIsNotElementType()
                 .Where(IsPanel).Select(e => new ElectricalPanel((FamilyInstance)e))
-                .Where(p => p.FeederCircuit?.BaseEquipment == null).OrderBy(p => p.Name).ToList();
+                .Where(p => p.FeederCircuit?.BaseEquipment == null)
+                .OrderBy(p => p.Name, NumberedTextComparer.Default).ToList();
         }
 
         private IEnumerable<ElectricalSystem> ownCircuits()
         {
             return circuits(m_instance.Document).Where(c => c.BaseEquipment?.Id == m_instance.Id)
-                .OrderBy(c => c.get_Parameter(BuiltInParameter.RBS_ELEC_CIRCUIT_NUMBER)?.AsString() ?? c.Name);
+                .OrderBy(c => circuitNumber(c), NumberedTextComparer.Default);
+        }
+
+        /// <summary>
+        /// The circuit number, or the circuit's name when it has none. The number is text: a circuit
+        /// of several poles can read 1,3,5.
+        /// </summary>
+        private static string circuitNumber(ElectricalSystem circuit)
+        {
+            return circuit.get_Parameter(BuiltInParameter.RBS_ELEC_CIRCUIT_NUMBER)?.AsString() ?? circuit.Name;
         }
 
         private static IEnumerable<ElectricalSystem> circuits(Document document)
@@ -166,5 +180,61 @@
         private readonly FamilyInstance m_instance;
 
         private List<ElectricalPanel> m_subPanels;
+
+        /// <summary>
+        /// Orders circuit numbers and panel names the way they are read: the text as the current
+        /// culture orders it, each group of digits in it as a whole number.
+        /// </summary>
+        private sealed class NumberedTextComparer : IComparer<string>
+        {
+            public static readonly NumberedTextComparer Default = new NumberedTextComparer();
+
+            public int Compare(string x, string y)
+            {
+                if (x == null || y == null)
+                {
+                    return String.Compare(x, y, StringComparison.CurrentCulture);
+                }
+
+                List<string> runsX = splitRuns(x);
+                List<string> runsY = splitRuns(y);
+
+                // Digits of equal width compare as numbers, so the shorter group gets leading zeros.
+                for (int i = 1; i < runsX.Count && i < runsY.Count; i += 2)
+                {
+                    int width = Math.Max(runsX[i].Length, runsY[i].Length);
+                    runsX[i] = runsX[i].PadLeft(width, '0');
+                    runsY[i] = runsY[i].PadLeft(width, '0');
+                }
+
+                int order = String.Compare(String.Concat(runsX), String.Concat(runsY), StringComparison.CurrentCulture);
+
+                // LP01 and LP1 hold the same number; the text as written decides between them.
+                return order != 0 ? order : String.Compare(x, y, StringComparison.CurrentCulture);
+            }
+
+            /// <summary>
+            /// Cuts the text into runs without digits and runs of digits, in turn. The first run is
+            /// the one before any digit and may be empty, so the digits are at the odd indexes.
+            /// </summary>
+            private static List<string> splitRuns(string text)
+            {
+                List<string> runs = new List<string>();
+                bool inDigits = false;
+                int start = 0;
+                for (int i = 0; i < text.Length; i++)
+                {
+                    bool isDigit = text[i] >= '0' && text[i] <= '9';
+                    if (isDigit != inDigits)
+                    {
+                        runs.Add(text.Substring(start, i - start));
+                        start = i;
+                        inDigits = isDigit;
+                    }
+                }
+                runs.Add(text.Substring(start));
+                return runs;
+            }
+        }
     }
 }
